When grid refills overlap, for instance while the scrollbar thumb is dragged quickly, the A/H comparison grid can show the wrong window. A slow answer for an earlier position overwrites rows already filled for a later one, and rows can carry row numbers that do not belong to their records. Locating a stock suffers too: an older search can pull the view back, and the selection can land on the wrong row or outside the grid. Rows, row numbers and the located selection should always agree, and the newest request should win, however the answers arrive.

The root of the problem is that `UpdateProductDetailAsync` waits for `DataProvider.GetData` and then treats the state after the wait as if it were the state before it. It passes `ViewManager.Value` to the provider, and once the records are back it reads `ViewManager.Value` again to build `aHItem.Index`. Nothing holds the offset still in between, and it is shared and moves with scrolling.

A concrete case shows the first fault. A refill starts at offset 40, and while it waits the offset moves to 60. The records that come back belong to 40, but the first row is numbered `ViewManager.Value + i + 1`, which is 61 instead of 41. A row number here is meant to be absolute, so the grid now states a false rank for every row it shows until another refill repairs it.

The second fault is ordering. Nothing in `UpdateProductDetailAsync` relates one call to another, so two calls can be waiting at once. Suppose one asks for offset 40 and a later one for offset 60, and the later answer arrives first. The rows are filled correctly for 60, then the answer for 40 lands and overwrites them. The grid ends up with records from 40 numbered from 61, and if nobody scrolls again it stays that way.

Overlap is easy to reach. The same refill is awaited from data initialization and key handling, and the combined refresh is awaited from key handling and viewport subscriptions as well. The fix therefore belongs in the refill itself and not in each of those callers, which would all need the same discipline and could easily drift apart.

For the numbering I read the offset once, before the wait, into a local, and use that local both for the request and for the row numbers. In the first case the rows then show records from 40 numbered from 41. The view may briefly lag behind the shared offset, but what it says about each record is true, and the refill for the newer position then replaces it.

For the ordering I give each refill a number when it starts and remember the number of the one whose records are in the rows. An answer whose number is lower than the remembered one is discarded. In the second case the refill for 60 has number 2 and is shown, then number 1 arrives, 1 is less than 2, and the rows stay at 60.

I considered the stricter rule of accepting only the very latest request. It is simpler by one field, but it behaves badly during a drag: if new requests start faster than answers arrive, every answer is already outdated and the rows freeze until the thumb rests. It also lets an awaiting caller resume before any suitable rows are in place. Discarding only what is older than the rows on screen avoids both, because when a refill completes normally the rows are as new as its request or newer.

That guarantee matters for `RefreshDataAndQuoteAsync`, which awaits the refill and then adjusts the quote subscription. Even when its own answer is discarded, the rows hold newer records, so running the adjustment still makes sense and I keep it unconditional. I only extend the comment there, since someone could otherwise think a discarded refill should skip that step. The adjustment probably works from the current rows, which would make a repeated run redundant at worst.

A failing request also behaves sensibly. The remembered number advances only after the records have arrived, so if the newest request throws, an older answer still in flight can be shown. The exception reaches the awaiting caller as it does today, and the method keeps its name, its lack of parameters and its `Task` return type.

`LocateSelectedStockDelay` has the same weakness on a larger scale, because it waits twice: once for the whole data set and once for the refill. Two calls for different stocks can finish their searches in reverse order, and the older one then scrolls to a stock that is no longer wanted. I number these calls separately and let an older one stop after either wait if a newer one has started. The number is taken after the null check, so a null code does not cancel a search in progress. One visible consequence is that an overtaken search no longer writes its not-found log line, which I find right, since its result has no bearing any more.

The selection itself uses `sortIndex - ViewManager.Value` after the refill, which again reads the shared offset late. Take a match at 95 with the refill made at 80, and let the offset move to 30 during the wait. The present expression gives 65. If the rows still show the records from 80, the right answer is 15. So I also remember the offset of the records in the rows and subtract that, which gives 15 here.

If the rows have already followed the offset to 30, subtracting gives 65 as well, and with 20 rows that row does not exist. In the other direction, a match at 5 with the rows at 30 gives -25, which the present code would hand straight to `SelectedIndex`. I therefore assign the index only when it falls between zero and `ProductDetail.Count`. The reset to -1 stays in front, so the selection is left empty when the pair has been scrolled out of the window, and pulling the view back against the user's scrolling would be worse.

I use plain integers for the counters without any locking. The refill writes to row items and the locate call touches the grid, so both probably run on the dispatcher thread, and their code after each wait resumes there too. That still has to be checked for the quote handling path that starts a locate call. One thing stays out of scope: if the sort order changes between the search and the refill, the found position may refer to the older order, and solving that needs more than ordering requests.

A test needs a provider whose answers can be released by hand. It should start refills at 40 and 60, release them in reverse order, and expect the first row to show the record at 60 numbered 61. Released in order, the rows should first read 41 and then 61. For locating, it should release an older search after a newer one and expect the newer stock to remain selected, and it should move the offset during the refill and expect either the row holding the pair or an empty selection. The undisturbed case, a match at 95 shown from offset 80, should still select row 15.

@@ -3,8 +3,11 @@
  * A/H records. Scrollbar changes move the view offset and, while the thumb is dragged, refill the
  * rows; ending a drag clears the scrolling flag, refills the rows and redraws them. Locating a
  * stock searches all records, scrolls so its pair is visible and selects its row relative to the
- * window. ViewManager.Value is the shared offset: each refill reads records from it, and row
- * numbers and the selected row index are derived from it.
+ * window. ViewManager.Value is the shared offset and may move while a refill waits for its records.
+ * Each refill therefore takes the offset once, at its start, and numbers its rows from that value.
+ * Refills may overlap: records older than those already in the rows are discarded. The selected row
+ * index is derived from the offset of the records in the rows, and of several overlapping locate
+ * calls only the newest one scrolls and selects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,19 @@
 {
     public partial class QuaberixQuoteAHComparison : ComponentBase, HSUCF.WPF.Core.IHandle<ThemeChangedMessage>, IDisposable
     {
+        // Number of refills started so far; each refill takes the next number as its own.
+        private int refillRequestCount;
+
+        // Number of the refill whose records are in the rows.
+        private int shownRefillNumber;
+
+        // Offset from which the records in the rows were read. It can differ from
+        // ViewManager.Value while a newer refill is still waiting for its records.
+        private int shownRowOffset;
+
+        // Number of locate calls started so far; only the newest one may scroll and select.
+        private int locateRequestCount;
+
         private async void EndScrollDrag()
         {
             isScrolling = false;
@@ -63,9 +79,17 @@
                 return;
             }
 
+            int locateNumber = ++locateRequestCount;
+
             // The whole data set is read so that the found index is the absolute position in the
             // current sort order.
             var data = await DataProvider.GetData(0, DataProvider.TotalRecordCount);
+
+            // A newer call was made during the search, so this one must not move the view any more.
+            if (locateNumber != locateRequestCount)
+            {
+                return;
+            }
 
             // A pair matches when either its A code or its H code equals the requested code.
             int sortIndex = data.FindIndex(t =>
@@ -90,10 +114,26 @@
                     ViewManager.Maximum);
             await UpdateProductDetailAsync();
 
+            // A newer call was made during the refill, so the selection belongs to that one.
+            if (locateNumber != locateRequestCount)
+            {
+                return;
+            }
+
+            // The row is counted from the offset of the records in the rows, because
+            // ViewManager.Value may have moved on without the rows having followed it yet.
+            int rowIndex = sortIndex - shownRowOffset;
+
             // Resetting to -1 first makes the next assignment register as a selection change even
             // when the row index is the same as before.
             evnoRioGrid.SelectedIndex = -1;
-            evnoRioGrid.SelectedIndex = sortIndex - ViewManager.Value;
+
+            // When the view was scrolled away from the pair in the meantime, no row shows it and
+            // the selection stays empty.
+            if (rowIndex >= 0 && rowIndex < ProductDetail.Count)
+            {
+                evnoRioGrid.SelectedIndex = rowIndex;
+            }
         }
         
         private async Task RaiseMultiStockEventAsync(bool isUpdateSelectedItem = true)
@@ -116,14 +156,34 @@
 
         private async Task RefreshDataAndQuoteAsync()
         {
-            // Rows are refilled first, and the quote subscription is adjusted after them.
+            // Rows are refilled first, and the quote subscription is adjusted after them. This also
+            // holds when the refill was overtaken: the rows then hold newer records, and the
+            // subscription still has to follow them.
             await UpdateProductDetailAsync();
             await AdjustProductDetailQuoteSubscribeAsync();
         }
 
+        // When the returned task completes successfully, the rows hold the records of this refill or
+        // of one that was started later, never those of an earlier one.
         private async Task UpdateProductDetailAsync()
         {
-            var data = await DataProvider.GetData(ViewManager.Value, ViewManager.ViewportSize);
+            int refillNumber = ++refillRequestCount;
+
+            // The offset is taken once, before the wait, so that the records and their row numbers
+            // belong together even when ViewManager.Value moves in the meantime.
+            int offset = ViewManager.Value;
+            var data = await DataProvider.GetData(offset, ViewManager.ViewportSize);
+
+            // Answers can arrive out of order. Only those older than the records in the rows are
+            // discarded; an answer that is merely not the latest request is still shown, so that
+            // the rows keep moving during a fast drag.
+            if (refillNumber < shownRefillNumber)
+            {
+                return;
+            }
+
+            shownRefillNumber = refillNumber;
+            shownRowOffset = offset;
 
             // Only rows backed by a record are filled; near the end of the data, fewer records
             // than rows may come back.
@@ -133,7 +193,7 @@
                 AHComparisonItem aHItem = ProductDetail[i];
                 var item = data[i];
                 // Row numbers are 1-based and absolute: at offset 40, the first row shows "41".
-                aHItem.Index = $"{ViewManager.Value + i + 1}";
+                aHItem.Index = $"{offset + i + 1}";
 
 
                 aHItem.AMarketCode = item.Item1.MarketCode;
